Two of the banner checks in the banner-timing test for viewers pass before anything has been drawn. The banner appears only after a frame, yet the no-film case and the feature-off case check right after the state arrives. Both checks should run after frames have been drawn.

In the test that covers when the banner comes and goes, the viewer receives a state and the test immediately asserts that Banner is absent from Cinema.Screen. The first test in the class says plainly that the banner appears only once the next frame has been drawn. So any "no banner" check made straight after Cinema.FromHost, with no EngineDriver step in between, cannot fail. That holds in two places: the case where the title was shown ten seconds earlier with no film, and the final case with the NowPlaying feature turned off. If the viewer started drawing the banner in either situation, these assertions would still pass.

The fix is to run EngineDriver.Frames(2) before each negative check. The FeatureSwitches test already uses an EngineDriver.Frame step to let a delivered state reach the screen. I use two frames rather than Seconds so the banner's five-second window cannot expire first. Otherwise the check could pass for the wrong reason.

The feature-off case has a second weakness. The earlier Seconds(5.1f) after the "Heat" title is never checked, so nothing shows the screen was clear before the feature is switched off. I add an assertion there that the Heat banner has gone. I also keep the ShowTitle result in a local variable and assert that its Features value has the NowPlaying bit cleared. The test compares Features with plain integers elsewhere, so masking with (int)CinemaFeature.NowPlaying fits its style. With that in place, a missing banner can only come from the feature set, not from a stale or malformed state.

Here is an example of the difference. Suppose a viewer wrongly drew the banner for a title shown ten seconds ago without a film. Today the check reads Cinema.Screen before any frame, sees no banner, and passes. With the added frames, the banner would be drawn first and DoesNotContain would fail. Likewise, if the feature switch were ignored, the fresh ShowTitle at CinemaNetwork.Now would draw the banner on the first frame. Only the new version of the test would catch it. No existing assertion is loosened, and the positive checks keep their timing.

@@ -265,6 +265,9 @@
         double now = CinemaNetwork.Now;
         var s = CinemaCommands.ShowTitle(new CinemaState { Revision = 1 }, "Alien", now - 10);
         Cinema.FromHost(s);
+        // The banner is drawn only once a frame has passed, so frames are run before checking that
+        // it stays away; without them the check would pass before anything is drawn.
+        EngineDriver.Frames(2);
         Assert.DoesNotContain(Banner, Cinema.Screen);
         // Move places the TV before Load starts the film at the current time, and the banner then
         // appears for this showing even though the title was set earlier.
@@ -279,9 +282,16 @@
         Cinema.FromHost(s);
         Assert.Contains("Heat", EngineDriver.ScreenTexts);
         EngineDriver.Seconds(5.1f);
-        // With the NowPlaying feature off, even a fresh ShowTitle draws no banner.
+        // The Heat banner has run its five seconds, so the check below starts from a clear screen.
+        Assert.DoesNotContain(Banner, Cinema.Screen);
+        // With the NowPlaying feature off, even a fresh ShowTitle draws no banner. The state has the
+        // feature bit cleared and frames are drawn before the check, so only the feature set can be
+        // what keeps the banner away.
         s = CinemaCommands.SetFeature(s, CinemaFeature.NowPlaying, false);
-        Cinema.FromHost(CinemaCommands.ShowTitle(s, "Heat", CinemaNetwork.Now));
+        var shown = CinemaCommands.ShowTitle(s, "Heat", CinemaNetwork.Now);
+        Assert.Equal(0, shown.Features & (int)CinemaFeature.NowPlaying);
+        Cinema.FromHost(shown);
+        EngineDriver.Frames(2);
         Assert.DoesNotContain(Banner, Cinema.Screen);
     }
 
